The order-to-items conversion always drops every modifier whose product lacks a marked economic-activity nomenclature code. That is right for the marked-goods cheque data, but no caller can get an order's items with all of their modifiers. A caller that needs the full modifier set would have to copy the whole root-item walk, including the compound and service handling, just to skip one filter. Callers should be able to ask for every assigned modifier. The current marked-only behaviour must stay the default, so existing callers see no difference.

Today `GetOrderItems` maps each root item of the order through `CreateOrderItems`. That iterator switches on the item kind and builds one or two `Item` values. Each of the three modifier-bearing builders, `CreateProductItem`, `CreateCompoundPrimaryItem` and `CreateCompoundSecondaryItem`, has its own copy of the same `Where` clause. The clause keeps a modifier only when `x.Product.OuterEconomicActivityNomenclatureCode` is non-null and its `IsMarked` is true. The rule is hardcoded three times and nothing lets a caller change it. The conversion is therefore tied to a single use, even though the walk over product, compound and service items is general.

What I want is one option on the public entry point, `GetOrderItems`, that keeps every modifier when the caller asks for that. Because it is the only non-private member, it is the only signature other code depends on. The cheque-sale helper calls it with just the order, as `PluginModifierHelpers.GetOrderItems(PluginContext.Operations.GetOrderById(ChequeTaskOrderId))`. That call must keep compiling and must keep getting only marked modifiers. An optional `bool includeUnmarkedModifiers = false` does both: the call site needs no change and the default keeps today's filter exactly.

I am choosing a boolean over a caller-supplied predicate on purpose. A `Func<IOrderModifierItem, bool>` would be more general, but it would push the marked-code rule out onto callers. The one existing caller would then have to restate the null check and `IsMarked` itself or get an unfiltered list by accident. The file exists to build modifier lists for marked goods, so the marked filter should stay the file's own rule, and the option is just a yes or no on bypassing it.

The flag has to reach all three builders. `GetOrderItems` can no longer pass `CreateOrderItems` as a method group to `SelectMany`. It needs a lambda that forwards the flag, and `CreateOrderItems` gains the parameter and passes it to each builder call. `CreateServiceItem` gets no flag, because a service item always has an empty modifier list and there is nothing to filter.

Rather than adding `includeUnmarkedModifiers ||` to three separate `Where` lambdas, I will move the condition into one private predicate, `IsModifierIncluded`. The three copies are the reason the rule is hard to change now, and a fourth variant on top of them would make drift more likely. The predicate returns true at once when the flag is set. Otherwise it evaluates the same two-part condition as today, with the null check first, so an unmarked product with no code still never dereferences null.

The order of results stays as it is. The compound primary still concatenates `primaryComponent.Modifiers` with `compoundItem.CommonModifiers` before filtering, so common modifiers still come after the component's own ones. They still go only on the primary `Item`, whatever the flag. `CreateModifier` still yields one `Modifier` per modifier item, so its comment about a one-to-one mapping stays true. The laziness and the `NotSupportedException` for unknown root item kinds are unchanged: the exception still surfaces during enumeration, since `CreateOrderItems` is still an iterator.

Take a product item with three assigned modifiers, of which only one has a code with `IsMarked` set; the second has a code with `IsMarked` false and the third has a null code. Today the call yields one `Item` holding the product's id and a single `Modifier` for the marked one. With the new lines and the default flag it yields the same. With `includeUnmarkedModifiers` set to true it yields one `Item` with three `Modifier` values in their assigned order. The comment inside `CreateProductItem` uses exactly this example, so I will extend it to cover the new case rather than let it read as the only outcome.

Next, take a compound item whose primary component has one unmarked modifier, with one marked common modifier and no secondary component. The default yields one `Item` with one `Modifier`, the common one, and `yield break` stops before any secondary item. With the flag set it yields one `Item` with two modifiers, the component's own one first and then the common one. A service item yields an `Item` keyed by the service item's own `Id` with an empty list either way.

The file header now says outright that only marked modifiers are kept, which would become false as a general statement. I will reword it to say that is the default and that callers may ask for every modifier. The summary on `GetOrderItems` should also describe the new parameter, because it is the one place a caller reads.

Tests should pin down both settings on the same inputs. With the default, the result must match today's output for a mixed set of marked, unmarked and code-less modifiers, which protects the existing cheque path. With the flag set, every modifier must appear, including code-less ones, with no null dereference. A compound with common modifiers must show them only on the primary `Item`, and a compound with a secondary component must show the secondary's unmarked modifiers only when the flag is set. A service item must give an empty list in both modes, and an unsupported root item kind must still throw only when enumerated.

I am not touching the `Item` or `Modifier` construction, the service-item id choice, or the exception text built from `Resource.NotSupported`. None of them relate to which modifiers are kept, and the caller relies on them as they are.

@@ -2,8 +2,9 @@
  * Turns an order's root items into Item values, each holding a product id and modifier product
  * ids. A product item yields one Item, and a compound item yields its primary component plus its
  * secondary one when present. A service item yields one Item with no modifiers, and any other kind
- * throws. Only modifiers whose product has a non-null OuterEconomicActivityNomenclatureCode with
- * IsMarked set are kept. All results are produced lazily.
+ * throws. By default only modifiers whose product has a non-null OuterEconomicActivityNomenclatureCode
+ * with IsMarked set are kept; callers may ask for every modifier instead. All results are produced
+ * lazily.
  */
 using System;
 using System.Collections.Generic;
@@ -18,28 +19,29 @@
     {
         /// <summary>
         /// Nothing runs until the caller enumerates. Each enumeration reads order.Items again and
-        /// creates new Items.
+        /// creates new Items. When includeUnmarkedModifiers is true, every assigned modifier is carried
+        /// over, not only those whose product has a marked nomenclature code.
         /// </summary>
-        internal static IEnumerable<Item> GetOrderItems(IOrder order) =>
-            order.Items.SelectMany(CreateOrderItems);
+        internal static IEnumerable<Item> GetOrderItems(IOrder order, bool includeUnmarkedModifiers = false) =>
+            order.Items.SelectMany(orderItem => CreateOrderItems(orderItem, includeUnmarkedModifiers));
 
         /// <summary>
         /// This is an iterator, so the NotSupportedException surfaces during enumeration, not when
         /// the method is called.
         /// </summary>
-        private static IEnumerable<Item> CreateOrderItems(IOrderRootItem orderItem)
+        private static IEnumerable<Item> CreateOrderItems(IOrderRootItem orderItem, bool includeUnmarkedModifiers)
         {
             switch (orderItem)
             {
                 case IOrderProductItem productItem:
-                    yield return CreateProductItem(productItem);
+                    yield return CreateProductItem(productItem, includeUnmarkedModifiers);
                     break;
                 case IOrderCompoundItem compoundItem:
-                    yield return CreateCompoundPrimaryItem(compoundItem);
+                    yield return CreateCompoundPrimaryItem(compoundItem, includeUnmarkedModifiers);
                     // A compound item with no secondary component stops after its primary Item, so
                     // it yields one Item instead of two.
                     if (compoundItem.SecondaryComponent == null) yield break;
-                    yield return CreateCompoundSecondaryItem(compoundItem);
+                    yield return CreateCompoundSecondaryItem(compoundItem, includeUnmarkedModifiers);
                     break;
                 case IOrderServiceItem serviceItem:
                     yield return CreateServiceItem(serviceItem);
@@ -49,20 +51,20 @@
             }
         }
 
-        private static Item CreateProductItem(IOrderProductItem productItem)
+        private static Item CreateProductItem(IOrderProductItem productItem, bool includeUnmarkedModifiers)
         {
             // Take a product with three modifiers, of which only one has a marked code. The
-            // resulting Item carries just that one Modifier.
+            // resulting Item carries just that one Modifier, unless unmarked modifiers are
+            // requested, in which case it carries all three.
             var mod = productItem.AssignedModifiers
-                .Where(x => x.Product.OuterEconomicActivityNomenclatureCode != null &&
-                            x.Product.OuterEconomicActivityNomenclatureCode.IsMarked)
+                .Where(x => IsModifierIncluded(x, includeUnmarkedModifiers))
                 .SelectMany(CreateModifier)
                 .ToList();
 
             return CreateItem(productItem.Product.Id, mod);
         }
 
-        private static Item CreateCompoundPrimaryItem(IOrderCompoundItem compoundItem)
+        private static Item CreateCompoundPrimaryItem(IOrderCompoundItem compoundItem, bool includeUnmarkedModifiers)
         {
             var primaryComponent = compoundItem.PrimaryComponent;
 
@@ -70,23 +72,30 @@
             // modifiers, so they are not repeated on the secondary Item.
             var mod = primaryComponent.Modifiers
                 .Concat(compoundItem.CommonModifiers)
-                .Where(x => x.Product.OuterEconomicActivityNomenclatureCode != null &&
-                            x.Product.OuterEconomicActivityNomenclatureCode.IsMarked)
+                .Where(x => IsModifierIncluded(x, includeUnmarkedModifiers))
                 .SelectMany(CreateModifier)
                 .ToList();
             return CreateItem(primaryComponent.Product.Id, mod);
         }
 
-        private static Item CreateCompoundSecondaryItem(IOrderCompoundItem compoundItem)
+        private static Item CreateCompoundSecondaryItem(IOrderCompoundItem compoundItem, bool includeUnmarkedModifiers)
         {
             var compoundItemSecondaryComponent = compoundItem.SecondaryComponent;
             var mod = compoundItemSecondaryComponent.Modifiers
-                .Where(x => x.Product.OuterEconomicActivityNomenclatureCode != null &&
-                            x.Product.OuterEconomicActivityNomenclatureCode.IsMarked)
+                .Where(x => IsModifierIncluded(x, includeUnmarkedModifiers))
                 .SelectMany(CreateModifier)
                 .ToList();
             return CreateItem(compoundItemSecondaryComponent.Product.Id, mod);
         }
+
+        /// <summary>
+        /// Decides whether a modifier becomes a Modifier: always when unmarked modifiers are requested,
+        /// otherwise only when its product has a non-null nomenclature code with IsMarked set.
+        /// </summary>
+        private static bool IsModifierIncluded(IOrderModifierItem modifier, bool includeUnmarkedModifiers) =>
+            includeUnmarkedModifiers ||
+            (modifier.Product.OuterEconomicActivityNomenclatureCode != null &&
+             modifier.Product.OuterEconomicActivityNomenclatureCode.IsMarked);
 
         /// <summary>
         /// A service item uses its own Id rather than a product's id, and gets an empty modifier
